Every write to the stick's dial-up profiles builds the same request envelope by hand. That envelope is Delete 0, then SetDefault, then Modify, and optionally a Profile. The code that edits or adds the managed profile does it through one builder. The code that only moves the default writes the envelope out again. The endpoint path is also repeated as a literal in the read and in every write. This makes the envelope easy to get out of step between the two kinds of request. All profile writes should share one definition of the envelope and the path, and the XML sent to the stick must stay byte for byte what it is today.

At present `EnsureApnAsync` posts to "api/dialup/profiles" in three places. Two of them, the edit of a free managed slot and the addition of a new profile, pass the result of `ProfileRequest`. That method builds the whole request, with Delete 0, SetDefault, Modify and a full Profile element. The third place switches the default. It writes its own `new XElement("request", ...)` with Delete 0, SetDefault and Modify 0, and leaves the Profile out. `ReadProfilesAsync` reads the same path through yet another literal. So the ordered list of envelope fields exists twice. If one copy is changed, for example the field order or the Delete value, the other copy does not follow.

The cause is that `ProfileRequest` joins two concerns. One is the envelope every profiles write needs. The other is the Profile body that only edits and adds carry. Because they are fused, the default switch could not reuse the builder and had to write the envelope again.

I plan to split those two concerns. One helper owns the envelope and the post. It takes SetDefault, Modify and an optional Profile element and sends the result to the shared path. A second helper builds only the Profile element from an optional index and the APN. It is the same body `ProfileRequest` produces today, field for field and in the same order. After that, the edit call becomes a post with the slot's index as SetDefault, Modify 2 and the profile element built with that index. The add call becomes a post with the current index or 0, Modify 1 and a profile element with no index. The default switch becomes a post with the target index, Modify 0 and no profile. A private constant holds the path, and both the read and the writes use it.

The option missing Profile works because of how the XElement constructor treats null content. The constructor takes its children as a params array and skips null entries, so passing a null profile gives exactly the three-child request the default switch builds now. I prefer this to a separate overload for "default only". An overload would just be the envelope a second time under another name, which is the duplication I want to remove.

I also considered a smaller move: let `ProfileRequest` take a nullable APN and leave the Profile out when it is null. That would mix "no APN" with "no profile", and it would keep an unused index parameter on the default-switch call. Keeping the profile as its own element makes the call sites read as what they send.

To check that nothing changes on the wire, take the default switch to index 3. The present code sends Delete 0, SetDefault 3, Modify 0 in that order, inside a request root, behind the XML declaration that `SendAsync` prepends. The new helper gets setDefault 3, modify 0 and a null profile. It creates the same three children in the same order and skips the null, so the serialized text is identical. For an edit of a free slot with index 2 and APN "web.apn", the present `ProfileRequest(2, 2, 2, "web.apn")` gives Delete 0, SetDefault 2, Modify 2, then a Profile with Index "2", IsValid 1, the managed name, ApnIsStatic 1, ApnName "web.apn" and the remaining fields. The new path passes setDefault 2, modify 2 and the element from the profile builder with index 2. That element is the same Profile with the same children. An add with no current index still sends SetDefault 0 and an empty Index.

Error behaviour stays the same. The new helper returns the task from `PostAsync` directly. The OK check therefore runs as before, and a refusal still raises `HiLinkException` with the same message built from the path. Because the constant holds the same text as the literal, the messages and the reads from `ReadProfilesAsync` also stay unchanged. The comments on SetDefault at the edit and add calls still describe what is sent. The comment at the default switch, which says that Delete 0 and Modify 0 with no Profile element only move the default, also stays true. The XML doc that described `ProfileRequest` moves to the envelope helper and gains the Modify 0 case, because that case now goes through it too.

Nothing outside the class is affected. Both helpers are private and the public members keep their signatures. `HiLinkModemStatus` only reads `StatusConnected`, which is untouched. The mobile data switch in `RedialAsync` posts to another endpoint with a different body, so it stays out of this change.

A test with a recording handler should pin this down. It should capture the body of each POST to the profiles path in three scenarios: a current profile on another APN with a free managed slot, no managed slot at all, and a matching profile that is not the default. It should assert the exact strings: the order Delete, SetDefault, Modify, the Profile element present only for Modify 1 and 2, an empty Index on add, and no Profile element at all for the default switch. Running the same assertions against the present code first would show that the bodies match before and after.

One edge case is worth a note. If a future caller passes a profile together with Modify 0, the helper sends it without complaint. The code in this class never does that, and the doc comment states which pairs are meaningful. I do not add a guard for it.

@@ -47,6 +47,9 @@
     /// 125003 an exhausted one. All mean the session has to be fetched again.
     /// </summary>
     private static readonly int[] TokenErrors = [125001, 125002, 125003];
+
+    /// <summary>The endpoint that lists the profiles and takes every change to them.</summary>
+    private const string ProfilesPath = "api/dialup/profiles";
 
     private readonly HttpClient _http;
     private readonly HiLinkModemOptions _options;
@@ -166,7 +169,7 @@
                 _logger.LogInformation("HiLink {Address}: profile {Name} APN {Old} -> {Apn}", Address, freeSlot.Name, freeSlot.Apn, apn);
                 // SetDefault is the edited profile's own index, so an edit also makes it the
                 // default and the check further down usually finds nothing to switch.
-                await PostAsync("api/dialup/profiles", ProfileRequest(2, freeSlot.Index, freeSlot.Index, apn), cancellationToken).ConfigureAwait(false);
+                await PostProfilesAsync(freeSlot.Index, 2, ProfileElement(freeSlot.Index, apn), cancellationToken).ConfigureAwait(false);
             }
             else
             {
@@ -174,7 +177,7 @@
                 // SetDefault repeats the current index (or 0 when none), so adding does not move
                 // the default; the new profile's index is assigned by the stick and is only known
                 // after the reread below.
-                await PostAsync("api/dialup/profiles", ProfileRequest(1, null, profiles.CurrentIndex ?? 0, apn), cancellationToken).ConfigureAwait(false);
+                await PostProfilesAsync(profiles.CurrentIndex ?? 0, 1, ProfileElement(null, apn), cancellationToken).ConfigureAwait(false);
             }
 
             profiles = await ReadProfilesAsync(cancellationToken).ConfigureAwait(false);
@@ -189,10 +192,7 @@
         {
             _logger.LogInformation("HiLink {Address}: default profile {Old} -> {New}", Address, profiles.Current?.Name, target.Name);
             // Delete 0 and Modify 0 with no Profile element only moves the default.
-            await PostAsync("api/dialup/profiles", new XElement("request",
-                new XElement("Delete", 0),
-                new XElement("SetDefault", target.Index),
-                new XElement("Modify", 0)), cancellationToken).ConfigureAwait(false);
+            await PostProfilesAsync(target.Index, 0, null, cancellationToken).ConfigureAwait(false);
 
             // A stick can answer OK and still keep its old default, so the default is read back.
             profiles = await ReadProfilesAsync(cancellationToken).ConfigureAwait(false);
@@ -244,30 +244,38 @@
     private static bool SameApn(string? a, string? b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The request that saves a profile: Modify 1 adds a profile, Modify 2 edits the profile with
-    /// the given index, and SetDefault names the profile the stick dials.
-    /// </summary>
-    private XElement ProfileRequest(int modify, int? index, int setDefault, string apn) => new("request",
-        new XElement("Delete", 0),
-        new XElement("SetDefault", setDefault),
-        new XElement("Modify", modify),
-        new XElement("Profile",
-            new XElement("Index", index?.ToString(CultureInfo.InvariantCulture) ?? string.Empty),
-            new XElement("IsValid", 1),
-            new XElement("Name", _options.ProfileName),
-            new XElement("ApnIsStatic", 1),
-            new XElement("ApnName", apn),
-            new XElement("DialupNum", "*99#"),
-            new XElement("Username", string.Empty),
-            new XElement("Password", string.Empty),
-            new XElement("AuthMode", 0),
-            new XElement("IpIsStatic", string.Empty),
-            new XElement("IpAddress", string.Empty),
-            new XElement("DnsIsStatic", string.Empty),
-            new XElement("PrimaryDns", string.Empty),
-            new XElement("SecondaryDns", string.Empty),
-            new XElement("ReadOnly", 0),
-            new XElement("iptype", 0)));
+    /// Posts a change of the profiles: Modify 1 adds the <paramref name="profile"/>, Modify 2 edits
+    /// the profile with its index, Modify 0 without a profile only moves the default, and
+    /// SetDefault names the profile the stick dials. Delete is always 0.
+    /// </summary>
+    private Task PostProfilesAsync(int setDefault, int modify, XElement? profile, CancellationToken cancellationToken)
+        => PostAsync(ProfilesPath, new XElement("request",
+            new XElement("Delete", 0),
+            new XElement("SetDefault", setDefault),
+            new XElement("Modify", modify),
+            profile), cancellationToken);
+
+    /// <summary>
+    /// The managed profile dialing <paramref name="apn"/>; without an index the Index stays empty
+    /// and the stick assigns one to the new profile.
+    /// </summary>
+    private XElement ProfileElement(int? index, string apn) => new("Profile",
+        new XElement("Index", index?.ToString(CultureInfo.InvariantCulture) ?? string.Empty),
+        new XElement("IsValid", 1),
+        new XElement("Name", _options.ProfileName),
+        new XElement("ApnIsStatic", 1),
+        new XElement("ApnName", apn),
+        new XElement("DialupNum", "*99#"),
+        new XElement("Username", string.Empty),
+        new XElement("Password", string.Empty),
+        new XElement("AuthMode", 0),
+        new XElement("IpIsStatic", string.Empty),
+        new XElement("IpAddress", string.Empty),
+        new XElement("DnsIsStatic", string.Empty),
+        new XElement("PrimaryDns", string.Empty),
+        new XElement("SecondaryDns", string.Empty),
+        new XElement("ReadOnly", 0),
+        new XElement("iptype", 0));
 
     /// <summary>
     /// Tells the stick to redial from the new profile: switches the mobile data off and on again.
@@ -319,7 +327,7 @@
     }
     private async Task<Profiles> ReadProfilesAsync(CancellationToken cancellationToken)
     {
-        var root = await GetAsync("api/dialup/profiles", cancellationToken).ConfigureAwait(false);
+        var root = await GetAsync(ProfilesPath, cancellationToken).ConfigureAwait(false);
         // Profiles without a numeric Index are dropped.
         var items = root.Descendants("Profile")
             .Select(p => new { Index = Int(p, "Index"), P = p })
